The purchasing tests mostly check comfortable amounts, so the limits go unguarded. Nothing pins an invoice whose integrations total zero, a commitment used up to the cent, a note that leaves exactly one cent per payable, several notes split together, or a quotation map without suppliers or quotations. The order for the supplier that priced both quotations is checked only by its item count. We want these edge and invalid inputs covered, with exact values and messages, so that a regression at a boundary shows up. All existing checks must stay as they are.

The checks I start from are sound, but most sit in the middle of the range. RecalculaValor is tried with a total of 321.09, the commitment balances come out at 600 and −50, and the order for supplier 41 is only asked how many items it has. Those inputs show that the arithmetic exists. They do not show what happens where a rounding rule, a comparison or an empty collection changes the outcome, which is where helpers like these tend to break.

The need is for more inputs, not for different behaviour, so I keep to the tests. I also keep every present assertion. Most of the new inputs go into separate facts that carry the same number prefix as the fact they complement, so a failure names the boundary that broke. Where the setup is already in place, as with the quotation map, I extend the existing fact instead of repeating it.

For the invoice factory, the overload taking one entity is pinned with a value of 70, which leaves open what a collection holding a single payable gives. I use one payable of 0.01 and expect the same date, supplier and value back. The second case is three payables of one day, 33.33, 33.33 and 33.34, which must total exactly 100. Sharing one day avoids having to decide whether the entry date is the first or the earliest one.

I leave the empty list of payables out. With no payable there is no supplier and no date to copy, so the factory probably throws, but I do not know with which exception or text. Writing down a guess would turn it into a specification, and that decision belongs with whoever owns the factory.

RecalculaValor deserves a zero. If someone guarded the assignment with a check for a positive total, the present check would still see 321.09 and pass, while an invoice whose integrations are gone would keep its old value. With a stored 80 and a repository total of 0, the new check expects 0 and still expects the notification of Valor. A second invoice with its own Uid expects 12.5, so a total read for the wrong invoice shows up as well.

The note split has one rejected amount today: 0.01 over three payables, where a share rounds to 0.00. The accepted side of that limit is missing. A note of 0.03 over three equal payables gives each exactly 0.01, and the balance to integrate must end at 0. If the rejection were ever widened to refuse shares of one cent, the present check would stay green and this one would fail.

The same 0.01 that fails across three payables should succeed with one, because the only payable is also the last and takes the whole note. That separates a share that becomes zero from a note that is merely small. I deliberately skip 0.02 over three: the first two shares round to 0.01 and leave the last with 0.00, and whether the factory applies its refusal to the residue still has to be checked.

Splitting two notes in one call adds a different risk, since a running residue could leak from one note into the next. I expect 33.33, 33.33 and 33.34 for the note of 100, then 16.67, 16.67 and 16.66 for the note of 50. In the second the residue is smaller than the other shares, because 50 − 33.34 is 16.66. I filter by IdNotaFiscal so the check does not depend on how the notes are ordered in the result.

That expectation assumes each share is rounded from an unrounded proportion. If the proportion itself were cut to a few decimals first, the shares of 50 could differ by a cent. I think the direct calculation is by far the likelier one, and a cent of drift is what this case should expose.

On the XML side, the refusal is tried only with the string "x". A more realistic mistake is to hand over a block of the right schema, such as nfe.emit or a recipient block, instead of the whole object. I expect the same message with that type's full name, and I build it from typeof so the namespace is not written out twice. I also pin an emitter number of exactly ten characters, "9876543210", which must come through uncut, with a state that is already in upper case.

For the commitment, the values 600 and −50 lie on either side of zero but never on it. With 300 and 80.5 committed and the same amounts ordered, both balances must be 0. With zero orders against 500 and 60, the balances must be the committed amounts. I set the zero sums explicitly on the summary; a missing summary is another question, whose answer I do not know.

In the map, the price match by position is shown on a quotation where both suppliers have a price. CORREIA has 0 in the first position and 80 in the second, so it is the case where skipping an empty price could shift the second one onto supplier 40. I look up supplier 41's price and expect 80, quotation 2 and map 9. I do not assert whether the zero entry itself is stored, because that is a separate choice. A map with one supplier and no quotations should keep the supplier and hold an empty list.

The order for supplier 41 is the weakest check. Today it passes for any two items, even if CORREIA were priced wrongly. The new expectations are 80 × 2 = 160 for that item, 27 × 4 + 80 × 2 = 268 for the total, and a single installment, number 1, of the same 268. The count of two stays. Supplier 42 is still refused with its message, and supplier 40 must be refused in the same way by a map that has no suppliers at all.

I keep the empty-map refusal inside the existing order fact because its repository already answers for any supplier, so the outcome does not hinge on whether the map or the repository is consulted first. Everything relies on types and helpers already used here, plus ordinary LINQ, so no import changes. What remains to confirm is that the production code agrees at each boundary; if one case disagrees, I would look at that rule before touching the expected value.

@@ -37,6 +37,20 @@
 		}
 
 		[Fact]
+		public void C1_43_CriaFatura_com_uma_so_conta_e_com_contas_do_mesmo_dia()
+		{
+			var dia = new DateTime(2024, 2, 5);
+			var factory = new FaturaDeFornecedorFactory();
+			// A list with a single payable of one cent gives an invoice with the same data.
+			var deUma = factory.CriaFatura(new[] { new ContaAPagarBO { DataEmissao = dia, IdFornecedor = 42, Valor = 0.01m } });
+			Assert.Equal(new object[] { dia, 42, 0.01m }, new object[] { deUma.DataDeEntrada, deUma.IdFornecedor, deUma.Valor });
+			// Three payables of one day add up to exactly 100, with no cent lost.
+			var doMesmoDia = factory.CriaFatura(new[] { 33.33m, 33.33m, 33.34m }
+				.Select(v => new ContaAPagarBO { DataEmissao = dia, IdFornecedor = 42, Valor = v }).ToArray());
+			Assert.Equal(new object[] { dia, 42, 100m }, new object[] { doMesmoDia.DataDeEntrada, doMesmoDia.IdFornecedor, doMesmoDia.Valor });
+		}
+
+		[Fact]
 		public void C1_44_RecalculaValor_pelas_integracoes_da_fatura()
 		{
 			var uid = Guid.NewGuid();
@@ -52,6 +66,26 @@
 		}
 
 		[Fact]
+		public void C1_44_RecalculaValor_zera_a_fatura_sem_integracoes()
+		{
+			var semIntegracoes = Guid.NewGuid();
+			var comIntegracoes = Guid.NewGuid();
+			var repo = Repos.Novo();
+			repo.Setup(r => r.FaturasDeFornecedores.ConsultaValorTotalDasIntegracoesDaFatura(semIntegracoes)).Returns(0m);
+			repo.Setup(r => r.FaturasDeFornecedores.ConsultaValorTotalDasIntegracoesDaFatura(comIntegracoes)).Returns(12.5m);
+			var zerada = new FaturaDeFornecedorBO { Uid = semIntegracoes, Valor = 80m, Repositorio = repo.Object };
+			var outra = new FaturaDeFornecedorBO { Uid = comIntegracoes, Valor = 80m, Repositorio = repo.Object };
+			var nomes = Fakes.Notificacoes(zerada);
+			// A total of 0 is a total like any other: it replaces the stored 80 and is notified.
+			// The other invoice gets the total of its own Uid.
+			zerada.RecalculaValor();
+			outra.RecalculaValor();
+			Assert.Equal(0m, zerada.Valor);
+			Assert.Equal(12.5m, outra.Valor);
+			Assert.Contains("Valor", nomes);
+		}
+
+		[Fact]
 		public void C1_45_CriaIntegracoes_reparte_cada_nota_pelas_contas_com_residuo_na_ultima()
 		{
 			var repo = Repos.Novo();
@@ -72,6 +106,34 @@
 			// A note of 0.01 split three ways rounds a share to 0.00, which the factory rejects.
 			var pequena = new NotaFiscalDeCompraBO { Id = 6, ValorLiquido = 0.01m, Repositorio = repo.Object };
 			Assert.Equal("Valor de integração zerado!", Assert.Throws<Exception>(() => new IntegracaoDeNotaFiscalDeFornecedorFactory().CriaIntegracoes(new[] { pequena }, contas, uid)).Message);
+		}
+
+		[Fact]
+		public void C1_45_CriaIntegracoes_com_um_centavo_por_conta_e_com_duas_notas()
+		{
+			var repo = Repos.Novo();
+			var uid = Guid.NewGuid();
+			var factory = new IntegracaoDeNotaFiscalDeFornecedorFactory();
+			var contas = new[] { 1, 2, 3 }.Select(i => new ContaAPagarBO { Id = i, ValorPrincipal = 10m }).ToList();
+
+			// 0.03 leaves exactly one cent for each of the three payables, which is accepted.
+			var minima = new NotaFiscalDeCompraBO { Id = 7, ValorLiquido = 0.03m, Repositorio = repo.Object };
+			Assert.Equal(new[] { 0.01m, 0.01m, 0.01m }, factory.CriaIntegracoes(new[] { minima }, contas, uid).Select(i => i.Valor));
+			Assert.Equal(0m, minima.SaldoAIntegrar);
+
+			// A single payable is also the last one, so it takes a note of 0.01 whole.
+			var umCentavo = new NotaFiscalDeCompraBO { Id = 8, ValorLiquido = 0.01m, Repositorio = repo.Object };
+			Assert.Equal(0.01m, Assert.Single(factory.CriaIntegracoes(new[] { umCentavo }, contas.Take(1).ToList(), uid)).Valor);
+
+			// Each note has its own residue: 100 − 66.66 = 33.34 in the first, and in the second
+			// 50 − 33.34 = 16.66, below the other two shares.
+			var primeira = new NotaFiscalDeCompraBO { Id = 9, ValorLiquido = 100m, Repositorio = repo.Object };
+			var segunda = new NotaFiscalDeCompraBO { Id = 10, ValorLiquido = 50m, Repositorio = repo.Object };
+			var integracoes = factory.CriaIntegracoes(new[] { primeira, segunda }, contas, uid);
+			Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, integracoes.Where(i => i.IdNotaFiscal == 9).Select(i => i.Valor));
+			Assert.Equal(new[] { 16.67m, 16.67m, 16.66m }, integracoes.Where(i => i.IdNotaFiscal == 10).Select(i => i.Valor));
+			Assert.Equal(0m, primeira.SaldoAIntegrar);
+			Assert.Equal(0m, segunda.SaldoAIntegrar);
 		}
 
 		[Fact]
@@ -103,6 +165,24 @@
 		}
 
 		[Fact]
+		public void C1_46_numero_com_dez_caracteres_e_bloco_avulso_do_xml()
+		{
+			var nfe = new nfe400.TNFeInfNFe
+			{
+				emit = new nfe400.TNFeInfNFeEmit { Item = "12345678000199", xNome = "Fornecedor Teste", xFant = "Teste", IE = "123", IM = "9",
+					enderEmit = new nfe400.TEnderEmi { xLgr = "Rua A", nro = "9876543210", xBairro = "Centro", cMun = "5103403", xMun = "Cuiabá", UF = "MT", CEP = "78000000", fone = "556533221100" } }
+			};
+			// A number of exactly 10 characters is kept whole, and an upper-case state stays as is.
+			var emitente = new EmitenteDeNotaFiscalFactory().CriaEmitente(nfe);
+			Assert.Equal(new[] { "9876543210", "MT" }, new[] { emitente.Numero, emitente.SiglaDoEstado });
+			// A block of the right schema is still refused when it comes without its infNFe.
+			Assert.Equal($"XML versão {typeof(nfe400.TNFeInfNFeEmit).FullName} não suportada!",
+				Assert.Throws<Exception>(() => new EmitenteDeNotaFiscalFactory().CriaEmitente(nfe.emit)).Message);
+			Assert.Equal($"XML versão {typeof(nfe400.TNFeInfNFeDest).FullName} não suportada!",
+				Assert.Throws<Exception>(() => new DestinatarioDeNotaFiscalFactory().CriaDestinatario(new nfe400.TNFeInfNFeDest())).Message);
+		}
+
+		[Fact]
 		public void C1_47_saldos_do_empenho_descontam_as_ordens()
 		{
 			var repo = Repos.Novo();
@@ -114,6 +194,19 @@
 			// Both balances are read, but the summary is fetched once, so it is reused between
 			// them.
 			repo.Verify(r => r.Empenhos.ConsultaSumarioDeCompras(3), Times.Once());
+		}
+
+		[Fact]
+		public void C1_47_empenho_esgotado_e_empenho_sem_ordens()
+		{
+			var repo = Repos.Novo();
+			repo.Setup(r => r.Empenhos.ConsultaSumarioDeCompras(4)).Returns(new SumarioDeComprasPorEmpenhoDTO { ValorOrdensPecas = 300m, ValorOrdensServicos = 80.5m });
+			repo.Setup(r => r.Empenhos.ConsultaSumarioDeCompras(5)).Returns(new SumarioDeComprasPorEmpenhoDTO { ValorOrdensPecas = 0m, ValorOrdensServicos = 0m });
+			var esgotado = new EmpenhoBO { Id = 4, ValorPecas = 300m, ValorServicos = 80.5m, Repositorio = repo.Object };
+			var intacto = new EmpenhoBO { Id = 5, ValorPecas = 500m, ValorServicos = 60m, Repositorio = repo.Object };
+			// Orders equal to the commitment leave exactly 0; without orders it is all available.
+			Assert.Equal(new[] { 0m, 0m }, new[] { esgotado.SaldoPecas, esgotado.SaldoServicos });
+			Assert.Equal(new[] { 500m, 60m }, new[] { intacto.SaldoPecas, intacto.SaldoServicos });
 		}
 
 		/// <summary>
@@ -147,6 +240,22 @@
 			// The price keeps its unit value and freight and points back to quotation 1, while the
 			// quotation points to map 9.
 			Assert.Equal(new object[] { 24m, 1m, 1 }, new object[] { filtro.Precos[0].ValorUnitario, filtro.Precos[0].Frete, filtro.Precos[0].IdCotacao });
+			// CORREIA has 0 in the first position; the 80 in the second still belongs to 41.
+			var correia = mapa.Cotacoes[1];
+			var precoDo41 = correia.Precos.Single(p => p.IdFornecedor == 41);
+			Assert.Equal(new object[] { "CORREIA", 9, 80m, 2 }, new object[] { correia.Discriminacao, correia.IdMapa, precoDo41.Preco, precoDo41.IdCotacao });
+		}
+
+		[Fact]
+		public void C1_48_Atualiza_aceita_mapa_ainda_sem_cotacoes()
+		{
+			var mapa = new MapaDeCotacoesBO { Id = 11 };
+			// A map that has a supplier but no quotation yet keeps the supplier.
+			mapa.Atualiza(new Mapa { DataDeCriacao = new DateTime(2024, 4, 2), Titulo = "Sem cotações",
+				Fornecedores = new List<Mapa.Fornecedor> { new Mapa.Fornecedor { IdFornecedor = 41, Sequencia = 1 } }, Cotacoes = new List<Mapa.Cotacao>() });
+			Assert.Equal("Sem cotações", mapa.Titulo);
+			Assert.Equal(41, Assert.Single(mapa.Fornecedores).IdFornecedor);
+			Assert.Empty(mapa.Cotacoes);
 		}
 
 		[Fact]
@@ -176,10 +285,20 @@
 			// A single installment, number 1, carries the whole 100.
 			var parcela = Assert.Single(ordem.Parcelas);
 			Assert.Equal(new object[] { 100m, 1 }, new object[] { parcela.Valor, parcela.NumeroParcela });
-			// Supplier 41 priced both quotations, so its order has two items; supplier 42 is not
-			// in the map, and the call throws.
-			Assert.Equal(2, mapa.GeraOrdemDeCompra(41).Itens.Count);
+			// Supplier 41 priced both quotations, so its order has two items and totals
+			// 27 × 4 + 80 × 2 = 268, again in a single installment.
+			var ordemDo41 = mapa.GeraOrdemDeCompra(41);
+			Assert.Equal(2, ordemDo41.Itens.Count);
+			var correia = ordemDo41.Itens.Single(i => i.NomeDoItem == "CORREIA");
+			Assert.Equal(new object[] { 80m, 2m, 160m }, new object[] { correia.PrecoUnitario, correia.Quantidade, correia.ValorBruto });
+			var parcelaDo41 = Assert.Single(ordemDo41.Parcelas);
+			Assert.Equal(new object[] { 268m, 268m, 1 }, new object[] { ordemDo41.Total, parcelaDo41.Valor, parcelaDo41.NumeroParcela });
+			// Supplier 42 is not in the map, and the call throws.
 			Assert.Equal("Fornecedor 42 não encontrado!", Assert.Throws<Exception>(() => mapa.GeraOrdemDeCompra(42)).Message);
+			// A map without suppliers refuses even supplier 40, with the same message.
+			var vazio = new MapaDeCotacoesBO { Id = 10, Repositorio = repo.Object };
+			vazio.Atualiza(new Mapa { DataDeCriacao = new DateTime(2024, 4, 2), Titulo = "Vazio", Fornecedores = new List<Mapa.Fornecedor>(), Cotacoes = new List<Mapa.Cotacao>() });
+			Assert.Equal("Fornecedor 40 não encontrado!", Assert.Throws<Exception>(() => vazio.GeraOrdemDeCompra(40)).Message);
 		}
 	}
 }
